The two multiplayer refresh loops are meant to run for the whole session, but a single failure stops one for good. If the tier data fetch or the ranking opponent refresh throws, for example on a network or parsing error, Unity ends that coroutine. The data then quietly stops refreshing until the game restarts, and the only trace is a generic exception with nothing saying which refresh failed. A failed refresh should be reported clearly, tagged with this component and naming what failed. The loop should then keep going and try again on its next cycle.

Each public starter launches an endless coroutine. StartRefreshCor waits refreshIntervalMin * 60 seconds and then calls MultiplayerController.GetAllDataForTier( true, true ). RankingRefreshCor waits refreshRankingIntervalMin * 60 seconds and then calls MultiplayerController.instance.SetRankingOpponents(). Nothing guards either call. In a Unity coroutine, an exception thrown during a step ends that coroutine. Nothing restarts it, because the starters run only when MultiplayerController calls them. So one bad fetch kills the loop for the rest of the session.

The ranking call has a second way to fail. It goes through the static MultiplayerController.instance. If that reference is missing when the 120 second wait ends, the loop dies with a NullReferenceException and tells nobody why. The class also declares logTag and never uses it. That fits: the file has no reporting of its own, so any failure shows up as Unity's untagged exception log.

Example with the tier loop. Multiplayer is usable and GetAllDataForTier throws at the 300 second mark. Today the coroutine ends there, Unity logs the exception, and no tier data is fetched again while the game runs. With the change, an error is logged: "[MultiplayerDataRefresher] Refreshing tier data failed, will try again on the next cycle: " followed by the exception. The while loop carries on. If multiplayer is still usable the next attempt comes at 600 seconds; if not, the loop falls back to its 30 second polling.

Example with the ranking loop. MultiplayerController.instance is null at 120 seconds. Today that is a NullReferenceException and the loop is gone. With the change it logs a tagged warning that the ranking refresh was skipped because there is no MultiplayerController instance, and it tries again 240 seconds in.

C# does not allow a yield return inside a try block that has a catch clause. So the try/catch wraps only the fetch call, after the WaitForSeconds. That is also the right scope, since the wait itself cannot fail in a way worth catching. I catch System.Exception with the full name so the file needs no new using directive. The header comment describes how the loops behave, so I extend it to say that a failing fetch is logged and the loop goes on.

I considered restarting the coroutine from a catch, or having MultiplayerController watch for dead loops. Both need more state than a catch around the one call that can fail. Restarting would also add to the duplicate loop problem the header already mentions, where each starter call launches another loop. Keeping the loop alive is simpler and gives the same result.

Both loops need the same message shape, so a small static helper, LogRefreshFailure, builds it from logTag and a short description such as "tier data" or "ranking opponents". It uses Debug.LogError, and the message includes the exception so the stack trace stays in the log. The missing-controller case is not an exception; it means something is probably being torn down or not yet set up. So it logs with Debug.LogWarning instead, and the fetch is skipped for that cycle.

Nothing callers rely on changes. Init, instance, StartRefreshCheck and RankingRefresh keep their signatures. The instance is still spawned under PersistentAnchor.Get(), so the test comparing the parent still holds. The order of wait and fetch, the intervals and the 30 second fallback all stay as they are. The message avoids a specific retry time, because the next attempt depends on whether CanUseMultiplayer still holds at the top of the loop.

A test should pin down two things. First, a GetAllDataForTier that throws once leaves the coroutine running, so a second call happens one interval later, and an error carrying the log tag is recorded. Second, a null MultiplayerController.instance in the ranking loop yields a tagged warning and no exception, and the loop keeps waiting.

@@ -2,7 +2,9 @@
  * Periodically refetches multiplayer data from two endless coroutines, one pulling all tier data
  * and one refreshing ranking opponents, on an instance that Init spawns under the persistent
  * anchor. While multiplayer cannot be used, each loop polls every 30 seconds. The ranking loop
- * also holds off during a multiplayer race. Each call to a public starter launches one more loop.
+ * also holds off during a multiplayer race. A fetch that fails is logged and the loop carries on
+ * with its next cycle instead of stopping for good. Each call to a public starter launches one
+ * more loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public static void Init()
     {
         instance = CreationHelper.SpawnScriptInstance<MultiplayerDataRefresher>(PersistentAnchor.Get());
+    }
+
+    private static void LogRefreshFailure( string what, System.Exception e )
+    {
+        Debug.LogError( logTag + "Refreshing " + what + " failed, will try again on the next cycle: " + e );
     }
 
     public void StartRefreshCheck()
@@ -43,7 +50,16 @@
                 float refreshTarget = refreshIntervalMin * 60;
                 yield return new WaitForSeconds( refreshTarget );
 
-                MultiplayerController.GetAllDataForTier( true, true );
+                // An exception escaping a coroutine ends it for good, so keep a failed fetch
+                // inside the loop and let the next cycle try again.
+                try
+                {
+                    MultiplayerController.GetAllDataForTier( true, true );
+                }
+                catch ( System.Exception e )
+                {
+                    LogRefreshFailure( "tier data", e );
+                }
             }
             else
             {
@@ -73,7 +89,21 @@
                 float refreshTarget = refreshRankingIntervalMin * 60;
                 yield return new WaitForSeconds( refreshTarget );
 
-                MultiplayerController.instance.SetRankingOpponents();
+                if ( MultiplayerController.instance == null )
+                {
+                    Debug.LogWarning( logTag + "Ranking refresh skipped: no MultiplayerController instance, will try again on the next cycle" );
+                }
+                else
+                {
+                    try
+                    {
+                        MultiplayerController.instance.SetRankingOpponents();
+                    }
+                    catch ( System.Exception e )
+                    {
+                        LogRefreshFailure( "ranking opponents", e );
+                    }
+                }
             }
             else
             {
